The young children amount goes wrong for linked spouses. If both have exactly the same net income, neither return gets the children, so a couple with two of them silently loses 2400. If the Line35_2 box is checked and counts are entered by hand, each return may claim every child, so the same child can be counted twice. The spouse who rightly has no children on the return is also warned about the missing amount. Each child should be claimed once across a linked couple, and the warning should appear only when neither spouse claims any. Unlinked returns must keep today's results.

The count of young children lives in P428.Line14_1, and ProcessP428 turns it into an amount at 1200 per child. When Line35_2 on P479 is not checked, the count is reset to zero and then filled with all young dependants if the return is unlinked, or if it is linked and this user's net income is strictly greater than the spouse's. When the box is checked, whatever was entered stays and is only cut down to the number of dependants.

The strict comparison is the first fault. Each spouse's return asks the same question from its own side, and with equal incomes both answers are no. Take two linked returns with 40000 each and two young dependants. Today both end with Line14_1 at 0 and Line18_1 at 0, so the couple gets nothing. Two spouses who both report zero income land in the same hole, which is hardly an exotic case.

Loosening the comparison to greater-or-equal is the tempting one-character answer, but it only swaps the fault for its opposite: both sides would say yes and the couple would claim 4800 for two children. The tie has to be settled by something the two returns see differently. The return number does that. The application builds this processor with a return id as its second argument, and I take rowId to be that number, on the same scale as SpouseReturnId. That is an inference worth confirming against the base class.

So on equal incomes the return with the lower number takes the children. With the couple above as returns 0 and 1, return 0 gets a count of 2 and 2400, and return 1 gets 0. With unequal incomes the higher one still takes all, and an unlinked return still takes all without looking at any spouse. The rule sits in a small private property, TakesYoungChildren, so that the tie-break can be read and explained in one spot instead of growing the condition inside ProcessP428.

The second fault is the checked box. The cap compares this return's count with the full number of dependants and ignores what the spouse has entered. With two children and a count of 2 on each return, both pass the cap and the couple claims 4800. The limit ought to be the dependants that the spouse has not already claimed, so I read the spouse's Line14_1 through the engine manager and subtract it, never going below zero. An unlinked return counts zero for the spouse, so its cap stays the full number.

This cap has a consequence a user will notice. If saved returns already hold 2 and 2 for two children, whichever is recalculated first drops to 0 and the other keeps 2. The total is right, though the split may not be the one they want. Likewise, to move a child from one spouse to the other, the first count has to be lowered before the second can rise. I prefer that to a total that exceeds the family, and it follows the existing habit of quietly trimming a count that is too high. I apply the spouse's count only when the box is checked; in the recomputed case the spouse's figure may be left over from an earlier calculation and must not hold back the return that is entitled to the children.

One assumption deserves a check: the subtraction is right only if processYoungDependants gives the same children on both linked returns. The present rule of handing all of this return's dependants to the higher earner suggests that it does. A spouse whose return is for another province is also worth a look, since Line14_1 there may carry another meaning.

The warning is the third piece. It fires whenever there are young children and this return's count is zero, and for a linked couple using the recomputed count that is the normal state of one of the two returns. It should also require that the spouse's count is zero. If the box is checked and nobody has entered a count, both returns are still warned, which is the case the message is for.

The handler for Line35_2 needs a small change of order. Today it checks the spouse's box first and zeroes this return's count afterward. Notifications are on at that moment, so the spouse is probably recalculated while this return still holds its old count, and the new cap would then be measured against children that are about to be released. Zeroing the count first avoids that, and both writes still happen with the same values.

Tests should pin the linked pair with equal incomes, checking that exactly one return has the full count, and the same pair with the incomes apart in each direction. With the box checked, counts of 1 and 1 for two children should stand, while 2 and 2 should end at a total of two. An unlinked return with two children should give 2400 as now. For the warning, I would cover a spouse who claims, where it is absent, and a couple where neither does, where it is present.

@@ -38,6 +38,7 @@
 		private const string FIELD_IS2Line3 = "FIELD_IS2Line3";
 		private const string FIELD_IS2Line30 = "FIELD_IS2Line30";
 		private const string FIELD_LOWTAX = "FIELD_LOWTAX";
+		private const string FIELD_P428Line14_1 = "Line14_1";
 		private const string FIELD_SCH9_LINE_37 = "FIELD_SCH9_LINE_37";
 		private const string FIELD_SP428 = "FIELD_SP428";
 		private const string FIELD_TLINE_LINE = "FIELD_TLINE_LINE";
@@ -203,11 +204,12 @@
 			{
 				// Builds a fresh collection rather than extending base.NetfileWarnings. Its only
 				// possible entry is the warning for young children present while P428.Line14_1 is
-				// zero.
+				// zero. A linked return is not warned when the spouse's return claims the
+				// children.
 				StringCollection warnings = new StringCollection();
 				if(HasYoungChildren)
 				{
-					if(P428.Line14_1 == 0)
+					if(P428.Line14_1 == 0 && SpouseYoungChildren == 0)
 						warnings.Add(TaxEngineNLS.ErrorMessage2(MSGID.YoungChildrenAmount,FORM_IS11,"Line12_6"));
 				}
 				return warnings;
@@ -372,6 +374,34 @@
 		}
 		#endregion
 		#region Compute form 428 back
+		/// <summary>
+		/// Whether the recomputed young children count goes on this return. An unlinked return
+		/// always takes it. Of two linked returns the one with the higher net income does, and
+		/// when the incomes are equal the one with the lower return number.
+		/// </summary>
+		private bool TakesYoungChildren
+		{
+			get
+			{
+				if(!engMgr.IsLinkedReturns)
+					return true;
+				if(userNetIncome.Line236 == userInfo.SpouceNetIncome)
+					return rowId < engMgr.SpouseReturnId;
+				return userNetIncome.Line236 > userInfo.SpouceNetIncome;
+			}
+		}
+		/// <summary>
+		/// The young children count on the linked spouse's P428, zero for an unlinked return.
+		/// </summary>
+		private int SpouseYoungChildren
+		{
+			get
+			{
+				if(!engMgr.IsLinkedReturns)
+					return 0;
+				return (int)engMgr.GetValue(engMgr.SpouseReturnId, FORM_P428, FIELD_P428Line14_1);
+			}
+		}
 		protected override void ProcessP428()
 		{
 			ProcessWorkSheet();
@@ -509,19 +539,22 @@
 			row.Line29 = row.Line27 + row.Line28;
 			//Line14_1 or Line7,页面18		
 			int numYoungDependant = processYoungDependants(false);
-			// Unless P479 Line35_2 is checked, the count is recomputed. An unlinked return gets
-			// all young dependants; a linked one gets them only when this user's net income
-			// exceeds the spouse's, else zero. A checked box keeps the entered count, still capped
-			// at the dependant count. Each child adds 1200, so 2 give 2400.
+			// Unless P479 Line35_2 is checked, the count is recomputed: TakesYoungChildren decides
+			// whether this return gets all young dependants or zero. A checked box keeps the
+			// entered count, capped at the dependants that a linked spouse has not claimed. Each
+			// child adds 1200, so 2 give 2400.
+			int maxYoungChildren = numYoungDependant;
 			if(!IsChecked(P479,"Line35_2"))
 			{
 				row.Line14_1 = 0;
-				if(!engMgr.IsLinkedReturns ||(engMgr.IsLinkedReturns && userNetIncome.Line236 > userInfo.SpouceNetIncome ))
+				if(TakesYoungChildren)
 					row.Line14_1 = numYoungDependant;
 			}
-
-			if(row.Line14_1 > numYoungDependant)
-				row.Line14_1 = numYoungDependant;
+			else
+				maxYoungChildren = Math.Max(0, numYoungDependant - SpouseYoungChildren);
+
+			if(row.Line14_1 > maxYoungChildren)
+				row.Line14_1 = maxYoungChildren;
 			row.Line18_1 = (int)row.Line14_1 * 1200;
 			//Line 30
 			double lineTemp = row.Line9;
@@ -666,8 +699,9 @@
 
 						if(this.IsChecked(P479,"Line35_2"))
 						{
+							// Release this count first: the spouse's cap in ProcessP428 reads it.
+							P428.Line14_1 = 0;
 							engMgr.SpouseEngineMgr.SetData(FORM_P479,"Line35_2",true);
-							P428.Line14_1 = 0;
 							engMgr.SpouseEngineMgr.SetData(FORM_IS2,"Line23_368",0);
 						}
 						else
